Opening a lesson in the editor can silently lose its sequence. If the requested sequence id differs from the listed one only in upper or lower case, no placeholder entry appears, because the id counts as already present, yet nothing gets selected and the lesson shows as standalone. Active and last-used sequence ids are also skipped over differences in case or surrounding spaces. All these steps should agree on which entry an id means, and the editor should then use the id as the list spells it. An exact match must still win over a looser one.

The starting sequence goes through three steps that each decide for themselves whether an id matches an entry in SequenceOptions. ResolveInitialSequenceId picks an id, EnsureDraftSequenceOption adds a placeholder if the id is missing, and SelectSequenceOption turns the id into a selected entry. The first and last compare with ==, which is exact, while the middle one uses OrdinalIgnoreCase. The bug lies in that disagreement: an id can be present enough to suppress the placeholder and still not present enough to be selected.

Take a list holding an option with Id "seq-1" and a requested id of "SEQ-1". The first check in ResolveInitialSequenceId finds no exact match, so the second branch calls EnsureDraftSequenceOption. That method ignores case, sees "seq-1", and returns without adding anything. The resolver then returns "SEQ-1". SelectSequenceOption looks for an exact match, finds none, and falls back to the entry marked IsNoSequence. The user asked for a sequence and gets a standalone lesson, with neither the real entry nor a draft one chosen.

The doc comment on the resolver promises that a requested id which isn't among the options gets a draft option so it can still be selected. For an id differing only in case that promise is broken, and nothing in these steps signals it. What happens afterwards depends on the code that applies the selection, but the assignment is probably cleared in the editor, and a save would then probably store the lesson without its sequence. That makes this more than a display problem.

The active and last-used ids have a quieter version of the same weakness. Both are compared exactly and without trimming. With the option "seq-1" and an active id of " seq-1 ", the present check fails and the resolver moves on to the last-used id, ending at an empty result if that doesn't match either. With the new lookup the active id finds the option and the resolver returns "seq-1". Whether the context service or the profile ever holds such a value still has to be checked, but the resolver shouldn't depend on it.

My approach is a single private lookup, FindSequenceOption, that all three steps use. It normalizes the incoming id with NormalizeDraftContextId, the helper EnsureDraftSequenceOption already relies on, returns null for a blank id, and otherwise searches the options. Once one method answers the question of which entry an id means, the placeholder check and the selection can no longer contradict each other.

The obvious alternative is to make the placeholder check exact as well. Then "SEQ-1" would get its own draft entry beside the real "seq-1", labelled as an unsaved draft although the sequence exists. The present comment on EnsureDraftSequenceOption says outright that an id differing only in case adds nothing, so ignoring case is the deliberate rule there. I keep that rule and bring the other two steps into line with it.

Simply swapping == for a case-insensitive comparison everywhere isn't quite right either. If the list really holds two sequences, "seq-1" and "SEQ-1", asking for "SEQ-1" selects the second one today, and a single loose search would return whichever comes first. So the lookup makes two passes: an exact comparison of the trimmed ids, then one that ignores case only if the first finds nothing. Ids that match today therefore keep resolving to the same entry.

The returned value matters as much as the match. If the resolver recognised "SEQ-1" but handed back the caller's spelling, anything downstream that compares exactly, probably including a repository lookup by id, could still miss. So whenever an option matches, the resolver returns that option's own Id. In the first example it now returns "seq-1", and SelectSequenceOption picks the real entry. This is one difference a caller of the resolver would notice: the returned id may be spelled differently from the one passed in.

The requested path also gets simpler. Its two branches both returned the trimmed id, the second after ensuring a draft entry. Since EnsureDraftSequenceOption already does nothing when a match exists, I can call it unconditionally for any non-blank request and look the option up afterwards. For an unknown id such as "new-9" the method adds the draft entry, the lookup finds it, and the result is "new-9", as it is now. The trimmed request remains as a fallback, so a non-blank request never turns into an empty string.

Blank input needs care, because the standalone entry is the natural target for it. SelectSequenceOption currently tests for a blank id explicitly and picks the IsNoSequence entry. With the lookup returning null for blank, the same fallback covers both a blank id and an unknown one, so the explicit test can go without altering either outcome. In the resolver, a blank active or last-used id yields null and moves to the next candidate, just as the present condition does.

I also normalize each option's Id inside the lookup, not just the incoming value. A stored id with stray spaces would otherwise never match the trimmed incoming value, which is the kind of mismatch I am trying to remove. The comparison costs a couple of passes over a short list while a lesson loads, so there is no reason to build an index for it. The comments on the resolver, the placeholder method and the selection method describe the old matching, so they need to change too, and the overview at the top should state the shared rule.

Tests should pin down the sequence from resolving to selecting, not just one comparison. With "seq-1" listed, a request for "SEQ-1" should add no entry, return "seq-1" and select that entry. With both spellings listed, each request should select its exact counterpart. An unknown request should still add exactly one draft entry and select it, and a blank id should still select the standalone entry. A padded active id should resolve to the listed spelling ahead of a last-used id that also matches, so that the priority order is covered as well.

@@ -4,7 +4,9 @@
  * building AI prompts. Loading runs in a chain. The classroom is resolved and loaded first.
  * LoadSequenceOptions then filters sequences by HasClassroom and ClassroomId. A sequence id is
  * resolved against the resulting SequenceOptions, selected, and applied, which may prefill empty
- * objective fields. Several methods write the same bound properties (StatusText, SequenceId,
+ * objective fields. Sequence ids are matched trimmed, exactly first and then ignoring case, so
+ * resolving, adding a draft entry and selecting all agree on the same option.
+ * Several methods write the same bound properties (StatusText, SequenceId,
  * ClassroomId), and status messages are held back while _isInitializing is set. Snapshot helpers
  * record a saved baseline of the editor fields, and the active-context helpers copy the chosen
  * classroom, sequence and lesson to the teaching context service and user profile.
@@ -200,36 +202,31 @@
     }
 
     /// <summary>
-    /// An explicitly requested id is always returned, even when it isn't among the loaded options.
-    /// In that case a draft option is added so it can still be selected. Active and last-used ids
-    /// are returned only when they match a loaded option; otherwise the result is "" (no sequence).
+    /// An explicitly requested id always wins, even when it isn't among the loaded options. In that
+    /// case a draft option is added so it can still be selected. Active and last-used ids count
+    /// only when they match a loaded option; otherwise the result is "" (no sequence). The result
+    /// is spelled as the matching option spells it, which may differ in case from the id that was
+    /// passed in or stored.
     /// </summary>
     private string ResolveInitialSequenceId(string requestedSequenceId)
     {
-        if (!string.IsNullOrWhiteSpace(requestedSequenceId) &&
-            SequenceOptions.Any(option => option.Id == requestedSequenceId))
-        {
-            return requestedSequenceId.Trim();
-        }
-
         if (!string.IsNullOrWhiteSpace(requestedSequenceId))
         {
+            // Adds nothing when an option already matches.
             EnsureDraftSequenceOption(requestedSequenceId);
-            return requestedSequenceId.Trim();
-        }
-
-        var activeSequenceId = _activeTeachingContextService.ActiveSequenceId;
-        if (!string.IsNullOrWhiteSpace(activeSequenceId) &&
-            SequenceOptions.Any(option => option.Id == activeSequenceId))
-        {
-            return activeSequenceId!;
-        }
-
-        var lastSequenceId = _userProfileRepository.GetFirst()?.LastSequenceId;
-        if (!string.IsNullOrWhiteSpace(lastSequenceId) &&
-            SequenceOptions.Any(option => option.Id == lastSequenceId))
-        {
-            return lastSequenceId!;
+            return FindSequenceOption(requestedSequenceId)?.Id ?? requestedSequenceId.Trim();
+        }
+
+        var activeOption = FindSequenceOption(_activeTeachingContextService.ActiveSequenceId);
+        if (activeOption is not null)
+        {
+            return activeOption.Id;
+        }
+
+        var lastOption = FindSequenceOption(_userProfileRepository.GetFirst()?.LastSequenceId);
+        if (lastOption is not null)
+        {
+            return lastOption.Id;
         }
 
         return "";
@@ -316,13 +313,13 @@
 
     /// <summary>
     /// Adds a placeholder entry for a sequence id that isn't in the list yet. Blank ids are
-    /// ignored, and the duplicate check ignores case, so an id differing only in case adds nothing.
+    /// ignored. The duplicate check is the same lookup the selection uses, so an id differing only
+    /// in case adds nothing and still selects the existing entry.
     /// </summary>
     private void EnsureDraftSequenceOption(string? sequenceId)
     {
         var normalizedId = NormalizeDraftContextId(sequenceId);
-        if (string.IsNullOrWhiteSpace(normalizedId) ||
-            SequenceOptions.Any(option => string.Equals(option.Id, normalizedId, StringComparison.OrdinalIgnoreCase)))
+        if (string.IsNullOrWhiteSpace(normalizedId) || FindSequenceOption(normalizedId) is not null)
         {
             return;
         }
@@ -336,16 +333,14 @@
     }
 
     /// <summary>
-    /// A blank id selects the "no sequence" entry. An id with no exact matching option falls back
-    /// to that entry as well.
+    /// A blank id selects the "no sequence" entry. An id that FindSequenceOption cannot match, not
+    /// even when ignoring case, falls back to that entry as well.
     /// </summary>
     private void SelectSequenceOption(string sequenceId, bool prefillObjectives)
     {
         SelectedSequenceOption =
-            string.IsNullOrWhiteSpace(sequenceId)
-                ? SequenceOptions.FirstOrDefault(existing => existing.IsNoSequence)
-                : SequenceOptions.FirstOrDefault(existing => existing.Id == sequenceId)
-                    ?? SequenceOptions.FirstOrDefault(existing => existing.IsNoSequence);
+            FindSequenceOption(sequenceId)
+                ?? SequenceOptions.FirstOrDefault(existing => existing.IsNoSequence);
 
         if (prefillObjectives)
         {
@@ -575,6 +570,29 @@
     }
 
     /// <summary>
+    /// Finds the option a sequence id refers to, or null when the id is blank or unknown. Ids are
+    /// compared trimmed. An exact match wins, so two sequences whose ids differ only in case stay
+    /// distinct; case is ignored only when there is no exact match.
+    /// </summary>
+    private SequenceSelectionItem? FindSequenceOption(string? sequenceId)
+    {
+        var normalizedId = NormalizeDraftContextId(sequenceId);
+        if (string.IsNullOrWhiteSpace(normalizedId))
+        {
+            return null;
+        }
+
+        return FindByComparison(StringComparison.Ordinal)
+            ?? FindByComparison(StringComparison.OrdinalIgnoreCase);
+
+        SequenceSelectionItem? FindByComparison(StringComparison comparison)
+        {
+            return SequenceOptions.FirstOrDefault(option =>
+                string.Equals(NormalizeDraftContextId(option.Id), normalizedId, comparison));
+        }
+    }
+
+    /// <summary>
     /// Trims the value, returning the fallback when nothing remains. The value must not be null,
     /// since Trim is called on it.
     /// </summary>
